The native records here give no help when something goes wrong. If the version record is passed to native code without its size field set, or a version query simply fails, callers get only a false return or an all-zero record. They then have to work out for themselves whether the size was wrong, the call never ran, or the struct layout did not match the process bitness. The structs should make a wrong size easy to avoid and catch before the call. Failed or empty queries should surface as exceptions that name the call, the error code and the values involved.

This file declares two interop records, `SYSTEM_INFO` and `OSVERSIONINFOEX`, and two enums for the results. The structs are plain field bags. Their doc comments state the two facts that make them easy to misuse. The `IntPtr` fields make `SYSTEM_INFO` change size between 32-bit and 64-bit processes. And `dwOSVersionInfoSize` must hold the marshalled size of `OSVERSIONINFOEX` before it goes to native code. Nothing in the file helps a caller honour either fact, and nothing turns a violation into a readable error.

The version record is the sharper of the two problems. A freshly created `OSVERSIONINFOEX` has `dwOSVersionInfoSize` at 0. The Windows convention described in the comment means the native side rejects such a record. The caller sees only a failed return and a Win32 error code. The code does not say which field was wrong or what value it should have had. I want to close that gap in two ways. The first is a way to get a record whose size is already correct. The second is a check that can run just before the native call and throws with both the actual and the expected size. Since `Marshal` is already imported, `Marshal.SizeOf(typeof(OSVERSIONINFOEX))` gives the expected value. The struct has no explicit layout attribute, but C# structs default to sequential layout, so `SizeOf` works on it.

For a zero-initialised record today, nothing happens until the native call fails. With the check, `EnsureSizeInitialized` throws an `InvalidOperationException`. Its message reads "OSVERSIONINFOEX.dwOSVersionInfoSize is 0 but must be" followed by the marshalled size, and it points at `Create()`. A record built by `Create()` passes the check without throwing. I leave the fields, their order and the `ByValTStr` marshalling untouched, so the layout that native code sees does not change.

For a query that fails for some other reason, the caller still needs the error code. I considered reading `Marshal.GetLastWin32Error()` inside the helper. That only returns something meaningful if the caller's import was declared with `SetLastError = true`, and it must be read immediately after the call. The import declarations live elsewhere and probably vary. So the helper takes the code as a parameter, and the caller reads it at the right moment. The helper returns a `Win32Exception` instead of throwing it. That keeps it usable in a `throw` expression, and the compiler then sees that the calling path ends. It keeps the native error code on the exception so code matching on `NativeErrorCode` still works. Into the message it puts the API name, the code, the system's own text for that code (taken from a plain `new Win32Exception(code).Message`) and the size field that was sent. I make it an instance method so it can report `dwOSVersionInfoSize`. For a parameter error, that field is usually the whole story. For example, a failure with code 87 on a record whose size field is 0 yields a message naming the call, "Win32 error 87", the system's description of 87, and "dwOSVersionInfoSize was 0". That needs `System.ComponentModel`, which becomes the one new import.

`SYSTEM_INFO` is filled by a native function that returns nothing. The only sign of trouble is therefore the record itself. A record that still has `dwPageSize` and `dwNumberOfProcessors` at zero was never filled. On any real system both are positive. I add an `EnsurePopulated(string apiName)` check that returns when both are above zero and otherwise throws an `InvalidOperationException`. The message names the call, prints the page size, processor count and architecture, and states the current process bitness as `IntPtr.Size * 8`. The bitness matters because the comment already warns that the struct size follows the process. A mismatch between a 32-bit declaration and a 64-bit process is a plausible cause that the message should help tell apart from a call that never ran. For a default record in a 64-bit process, the message reads "left SYSTEM_INFO empty (page size 0, processors 0, architecture 0) in a 64-bit process" followed by the two likely causes. I keep the method `internal`, matching the struct's internal fields. Only code in this assembly can read those fields anyway.

I chose opt-in checks rather than constructors or property wrappers for a few reasons. Both types are structs whose field access other code probably relies on. Structs cannot forbid the default constructor. And turning fields into properties would break `ref` passing into native calls. Adding methods to a struct does not change its marshalled layout, so existing callers compile and behave as before. They gain the checks only when they call them.

Edge cases: a null `apiName` just formats as an empty string in the messages, which is acceptable for a diagnostic aid. The numbers are formatted with the current culture through `string.Format`. That is fine for human-readable text, and the code does not parse them back. `EnsureSizeInitialized` compares for exact equality. A size larger than the marshalled struct is also a mismatch here, so it is reported instead of silently passed.

The comments need to stay true. The file header currently says the file declares only structs and enums, so it should mention the helpers. Each struct's summary should point at its new checks, so that a reader of the size and bitness warnings finds the tool that enforces them.

A test should pin down several behaviours. `Create()` yields a record that passes `EnsureSizeInitialized`. A default record fails it, with a message containing 0 and the expected size. `CreateQueryFailure` keeps the given code as `NativeErrorCode` and includes the API name and the size field in its message. `EnsurePopulated` throws on a default `SYSTEM_INFO` and not on one with positive page size and processor count.

@@ -1,8 +1,10 @@
 /*
  * Declares the native structs used to query processor and OS version details, plus friendly enums
- * for OS bitness and the Windows release.
+ * for OS bitness and the Windows release. The structs also carry checks that turn a wrongly sized,
+ * empty or failed query into an exception that names the call and the values involved.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Sequential layout keeps the fields in declared order to match the native system-info record.
     /// The IntPtr fields change size between 32-bit and 64-bit processes, so the size of the whole
-    /// struct changes too.
+    /// struct changes too. After the native call, EnsurePopulated reports a record that was left at
+    /// its zero default.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct SYSTEM_INFO
@@ -31,12 +34,32 @@
         internal Int32 dwAllocationGranularity;
         internal Int16 wProcessorLevel;
         internal Int16 wProcessorRevision;
+
+        /// <summary>
+        /// Throws when the record still holds its zero default after the native call, naming the call,
+        /// the values read and the bitness of the current process so a struct-size mismatch can be told
+        /// apart from a call that never ran.
+        /// </summary>
+        /// <param name="apiName">Name of the native function that was expected to fill the record.</param>
+        internal void EnsurePopulated(string apiName)
+        {
+            if (dwPageSize > 0 && dwNumberOfProcessors > 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0} left SYSTEM_INFO empty (page size {1}, processors {2}, architecture {3}) in a {4}-bit process. " +
+                "The call probably did not run, or its declaration does not match this struct's layout.",
+                apiName, dwPageSize, dwNumberOfProcessors, wProcessorArchitecture, IntPtr.Size * 8));
+        }
     }
 
     /// <summary>
     /// szCSDVersion is an inline 128-character buffer. Under the Windows API convention,
     /// dwOSVersionInfoSize holds the marshalled size of the struct before it is passed to native
-    /// code.
+    /// code. Create sets that size, EnsureSizeInitialized checks it before the call, and
+    /// CreateQueryFailure describes a query that failed anyway.
     /// </summary>
     public struct OSVERSIONINFOEX
     {
@@ -54,6 +77,48 @@
         public UInt16 wSuiteMask;
         public Byte wProductType;
         public Byte wReserved;
+
+        /// <summary>
+        /// Returns a record whose dwOSVersionInfoSize already holds the marshalled size of the struct.
+        /// </summary>
+        public static OSVERSIONINFOEX Create()
+        {
+            OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+            info.dwOSVersionInfoSize = (UInt32)Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            return info;
+        }
+
+        /// <summary>
+        /// Throws before the native call when dwOSVersionInfoSize does not hold the marshalled size,
+        /// since the native side then rejects the record without saying which field is wrong.
+        /// </summary>
+        public void EnsureSizeInitialized()
+        {
+            UInt32 expected = (UInt32)Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            if (dwOSVersionInfoSize == expected)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "OSVERSIONINFOEX.dwOSVersionInfoSize is {0} but must be {1}, the marshalled size of the struct. " +
+                "Create the record with OSVERSIONINFOEX.Create() before passing it to native code.",
+                dwOSVersionInfoSize, expected));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed version query from the error code the caller read right
+        /// after the call, keeping the system message and adding the call name and the size that was sent.
+        /// </summary>
+        /// <param name="apiName">Name of the native function that failed.</param>
+        /// <param name="win32Error">Error code read immediately after the failed call.</param>
+        public Win32Exception CreateQueryFailure(string apiName, int win32Error)
+        {
+            string systemMessage = new Win32Exception(win32Error).Message;
+            return new Win32Exception(win32Error, string.Format(
+                "{0} failed with Win32 error {1} ({2}); dwOSVersionInfoSize was {3}.",
+                apiName, win32Error, systemMessage, dwOSVersionInfoSize));
+        }
     }
 
     /// <summary>
